After the driver deletes the current route from the main menu, the menu keeps the permissions it had before. Unloading entry can stay allowed although no route remains, and forecast consultation still reflects what was stored when the menu opened. Both permissions should match the real state once the deletion is confirmed, without leaving the menu and coming back, so the driver is not offered an action that makes no sense.

The menu exposes two flags, SaisieDechargementAutorisee and ConsultationTourneePrevisionnelleAutorisee, and the comments in their getters say both are recomputed in OnViewOpened. The end of the delete command sets Tournee to null and goes straight to the confirmation message. It touches neither flag. Nothing at that point navigates away or reopens the view, so the driver is left on the same menu with values computed for a route that no longer exists.

Take a route with one loading step, no forecast route stored when the menu opens, and one forecast route stored by the time the deletion finishes. Today the unloading flag is true before the delete and still true after it, while Tournee is null, and the forecast flag stays false although there is now something to consult. With the new lines the unloading flag becomes false and the forecast flag becomes true before the confirmation appears. In the opposite case, where the only forecast route has gone from storage by then, the forecast flag goes from true to false instead of remaining true.

The two flags need different treatment. Unloading depends on the loaded route having a loading step, so with no route the answer is simply false and no lookup is required. Forecast consultation depends on what is stored for the driver, so I ask TourneeService for the Previsionnelle routes and test the count against zero, which is the rule the getter comment already states. Calling OnViewOpened from the command would be the obvious shortcut, but it is a view lifecycle method, it is async void so the command could not wait for it, and it would rerun whatever else happens on opening. Setting the two values directly is smaller and keeps the order predictable.

I place the refresh after Tournee is cleared and before the confirmation message. By then the synchronisation has either completed or had its web service error shown to the driver, so the lookup reads the latest local state in both cases. If the synchronisation failed, the forecast flag simply reflects what is stored locally, which is still the right answer for this menu. The getter comments name OnViewOpened as the only place of computation, which stops being true, so they have to mention the deletion as well.

A test should start with the unloading flag true, confirm the deletion, and check that Tournee is null and the flag is false when the confirmation is displayed. Two more cases should cover the forecast flag, one where the lookup after deletion returns a route and one where it returns none, each starting from the opposite value. It is also worth checking the path where the synchronisation raises a web service error, since both flags must be refreshed there too. The pages probably bind their buttons to these flags, and Set should notify them of the new values, but that binding still has to be checked.

@@ -51,7 +51,7 @@
 		public bool SaisieDechargementAutorisee
 		{
 			// Recomputed in OnViewOpened: true only when the loaded route has at least one loading
-			// step.
+			// step. Set back to false once the current route is deleted.
 			get { return _saisieDechargementAutorisee; }
 			set { Set(ref _saisieDechargementAutorisee, value); }
 		}
@@ -65,8 +65,8 @@
 		/// </summary>
 		public bool ConsultationTourneePrevisionnelleAutorisee
 		{
-			// Recomputed in OnViewOpened: true when the driver has at least one forecast route
-			// stored.
+			// Recomputed in OnViewOpened and after the current route is deleted: true when the
+			// driver has at least one forecast route stored.
 			get { return _consultationTourneePrevisionnelleAutorisee; }
 			set { Set(ref _consultationTourneePrevisionnelleAutorisee, value); }
 		}
@@ -189,6 +189,13 @@
 							await MessageService.Instance.DisplayInfoMessageAsync(ex.Message, Resources.Erreur);
 						}
 						Tournee = null;
+						// The view is not reopened after a delete, so both flags are refreshed here:
+						// no route is left to unload, and the synchronisation above may have changed
+						// the stored forecast routes.
+						SaisieDechargementAutorisee = false;
+						var liTourneesPrevues = await TourneeService.FindByChauffeurAndTypeAsync(SettingsService.Identifiant, TypeTournee.Previsionnelle);
+						ConsultationTourneePrevisionnelleAutorisee = liTourneesPrevues.Count > 0;
+
 						await MessageService.Instance.DisplayInfoMessageAsync("La suppression de la tournée a été effectuée", "Confirmation");
 					}
 					else
